In SetActiveCameraType, the Fov and Ortho cameras each carry their own identical copy of the rule that opening the battle menu pauses manual camera movement and closing it resumes movement. A change to one copy can easily miss the other, leaving the two cameras behaving differently. The rule should be stated once and apply to both, with menu, start button and camera behaviour exactly as today.

Both camera sections end the same way. After creating cameraManualMovement, each assigns ShowMenu a lambda that calls SetInactive, then opens V_Window_Battle_GameMenu with a callback that calls SetActive, and the start button entry is then set to ShowMenu. The two lambdas match statement for statement. The sections really differ in the camera they build and the numbers they pass, such as 300, 180, 60, 300 for Fov against 500, 200, 70, 400 for Ortho. The menu rule depends on none of that, so having it twice only creates a chance for the copies to drift apart.

I want one private static method that builds the menu action, with each section supplying its own way to pause and resume. The obvious alternative is to move the shared tail below the switch, but cameraManualMovement is declared with var inside the first section and reused by the second, so it is out of scope there. Hoisting it would mean restructuring the declarations of both sections for little gain. Passing two System.Action values avoids that, and it also says precisely what the menu needs from a camera: something to call before opening and something to call on closing. I pass lambdas rather than method groups, so the calls to SetInactive and SetActive are written just as they are now.

Take the Ortho camera, created with 500 as its first argument. Today, invoking ShowMenu calls SetInactive on that movement object, then Show, and the close callback calls SetActive on the same object. With the shared method, the pause lambda makes the same SetInactive call, Show follows, and the callback runs the resume lambda, which makes the same SetActive call. For the Fov camera, created with 300, the sequence is identical on its own object. The order matters and must hold: movement stops before the window opens, and nothing resumes until the callback fires.

The case to watch is switching camera types. ShowMenu has to be replaced on every call, and the new action must act on the new movement object only. That still holds, because each section captures its own freshly assigned cameraManualMovement and assigns ShowMenu before the start button line reads it. I leave that binding line in both sections: it is a single statement, and sharing it would mean handing the input object around as well. The comment above the Fov assignment remains accurate, so it stays.

No signature changes, so callers notice nothing. A test worth having would create each camera type in turn, invoke the start button action, and check that movement is inactive while the menu is open and active again after it closes. A second check should switch from Fov to Ortho first and confirm that only the Ortho movement is paused and resumed.

@@ -613,12 +613,7 @@
 
             // While the menu is open, manual camera movement is paused, and the menu's close
             // callback resumes it. The start button is bound to this action.
-            ShowMenu = () => {
-                cameraManualMovement.SetInactive();
-                V_Window_Battle_GameMenu.Show(() => {
-                    cameraManualMovement.SetActive();
-                });
-            };
+            ShowMenu = CreateShowMenuAction(() => cameraManualMovement.SetInactive(), () => cameraManualMovement.SetActive());
             cameraManualMovement.GetLogicInput().GetButtonActionDic()[InputHandler.ButtonAction.StartButton] = ShowMenu;
 
             break;
@@ -634,16 +629,26 @@
             V_ObjectLogic_Camera.SetCameraMoveSpeedModifier(2f);
             cameraManualMovement = V_ObjectLogic_Camera_ManualMovement.Create(500, cameraSpawnPosition, 200, 70, 400, V_ObjectLogic_Camera.SetGetCameraFollowPosition, V_ObjectLogic_Camera.SetZoom, ValidateCameraPosition, null);
 
-            ShowMenu = () => {
-                cameraManualMovement.SetInactive();
-                V_Window_Battle_GameMenu.Show(() => {
-                    cameraManualMovement.SetActive();
-                });
-            };
+            ShowMenu = CreateShowMenuAction(() => cameraManualMovement.SetInactive(), () => cameraManualMovement.SetActive());
             cameraManualMovement.GetLogicInput().GetButtonActionDic()[InputHandler.ButtonAction.StartButton] = ShowMenu;
 
             break;
         }
+    }
+
+    /// <summary>
+    /// Builds the action that opens the battle menu for one camera. It pauses the camera's manual
+    /// movement before the menu opens, and the menu's close callback resumes it. Every camera type
+    /// uses this, so the menu behaves the same for all of them.
+    /// </summary>
+    private static System.Action CreateShowMenuAction(System.Action pauseMovement, System.Action resumeMovement)
+    {
+        return () => {
+            pauseMovement();
+            V_Window_Battle_GameMenu.Show(() => {
+                resumeMovement();
+            });
+        };
     }
 
     /// <summary>
